A render pane can be placed and moved, but there is no way to take it off screen for a while and bring it back. The only means is to move it to an empty rectangle, and then the pane forgets where it was, so every caller has to remember the position itself. Let callers hide a pane, show it again in its place, and ask whether it is hidden, with the stream left attached. A pane moved while hidden should stay hidden and appear at the new position once shown; if that position is refused, the error comes at that point.

The pane has one piece of state about its placement, the paneRect field, and MoveRenderPane is the one method here that writes it. That method calls oscarMoveRenderPane, throws an ApiException if the result is not 0, and otherwise stores the rectangle it was given. So the field answers two questions at once: where the native pane is now, and where the caller wants it. As long as a pane is always on screen the two are the same, and nothing is wrong.

They part as soon as somebody wants the pane gone for a moment, say while a dialog or another tab covers its place. The class has no notion of that. A caller can pass an all-zero rectangle, which is the state the header comment gives for a new pane, but the call stores those zeros and the real position is lost. Take a pane at left 10, top 20, right 110, bottom 80. PaneRect gives 100 by 60 at (10, 20). After a move to zeros it gives 0 by 0 at (0, 0), and the caller must have saved the old numbers beforehand to undo it.

I want the two meanings separated: paneRect stays the wanted position, and a flag says whether the native pane currently has it. HideRenderPane sends a fresh RECT, with every edge at 0, to the native side and leaves paneRect alone. ShowRenderPane sends paneRect again. With the same pane, PaneRect still gives 100 by 60 at (10, 20) while it is hidden, and showing it sends 10, 20, 110, 80 without the caller supplying anything.

Taking the stream away instead would be the other way to blank a pane, but it solves a different problem. The caller would then need the VideoStream at hand to attach it again, and the pane would probably still occupy its area on the surface. Destroying and recreating the pane is worse still, since the handle changes. Shrinking the rectangle touches neither the handle nor the attachment, and it relies only on a native call the class already makes.

The case that needs a decision is a move on a hidden pane. A window that is resized will probably run its layout code whether or not the pane is visible, and if that reached the native side the pane would pop back up. So MoveRenderPane skips the native call while the pane is hidden and only records the rectangle. If the pane above is hidden and then moved to 0, 0, 200, 100, nothing appears; PaneRect reports 200 by 100 at (0, 0), and that is where the pane turns up when shown.

The price is that a position recorded this way has not been checked by the native side. If it is refused, the ApiException comes from ShowRenderPane and not from the move. I accept that, because the flag is cleared only after the native call succeeds: the pane simply remains hidden, and the caller can give it a better rectangle and show it again. Hiding follows the same order, so a failed hide leaves the pane marked as visible. The comment about storing only after a successful move now holds for a visible pane only, and it has to say so.

Three methods now need the same native call and the same check, so that part goes into one private helper, PlacePane, with the exception text kept as it is. I keep the rectangle passed by ref all the way through, because the present code hands its own parameter to the native call by ref and stores that same variable afterwards; a copy in between could drop anything the native side writes back.

For a pane that nobody hides, the flag is false and MoveRenderPane does what it does today: native call, exception on failure, then the store. The OpenEye plugin moves its pane to the frame size and attaches a stream, and it gets the same result as before. Hiding twice or showing a visible pane returns at once, so callers can bind these calls to visibility events without tracking the state themselves.

Tests should pin down that PaneRect survives a hide, that a move while hidden makes no native call and is applied on show, and that a refused rectangle leaves IsHidden true. One thing still has to be checked against the real library: that oscarMoveRenderPane accepts an all-zero rectangle. It probably does, since a pane starts out with one, and if it does not, hiding fails with an exception and changes no state here.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native render pane on a render surface. The pane starts with an all-zero rectangle and
  * is placed with MoveRenderPane. That rectangle is kept so PaneRect can report it as a WPF Rect. A
- * video stream is shown by attaching it to the pane handle.
+ * video stream is shown by attaching it to the pane handle. HideRenderPane gives the native pane an
+ * all-zero rectangle again, while the kept one waits for ShowRenderPane and the stream stays
+ * attached.
  */
 using OscarWpfSample.Model;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
         private readonly uint renderPaneHandle;
         private GCHandle paneGcHandle;
         private ApiDefs.RECT paneRect;
+        private bool isHidden;
 
         internal RenderPane(uint renderSurfaceHandle)
         {
@@ -39,16 +42,23 @@
 
         public void MoveRenderPane(ApiDefs.RECT paneRect)
         {
-            int result = ApiWrapper.oscarMoveRenderPane(renderPaneHandle, ref paneRect);
-            if (result != 0)
+            // A hidden pane only records the new position, so moving it does not bring it back on
+            // screen. ShowRenderPane passes the position on.
+            if (!isHidden)
             {
-                throw new ApiException(result, "ApiWrapper.oscarMoveRenderPane Failed");
+                PlacePane(ref paneRect);
             }
-            // Stored only after the native move succeeds, so PaneRect reflects the last accepted
-            // position.
+            // For a visible pane this is stored only after the native move succeeds, so PaneRect
+            // reflects the last accepted position.
             this.paneRect = paneRect;
         }
 
+        public bool IsHidden
+        {
+            get { return isHidden; }
+        }
+
+        // While the pane is hidden this is the position it takes when it is shown again.
         public Rect PaneRect
         {
             get
@@ -56,6 +66,36 @@
                 // Edges become a position and a size: left 10, top 20, right 110 and bottom 80
                 // give a 100 by 60 rect at (10, 20).
                 return new Rect(paneRect.left, paneRect.top, paneRect.right - paneRect.left, paneRect.bottom - paneRect.top);
+            }
+        }
+
+        public void HideRenderPane()
+        {
+            if (isHidden)
+                return;
+
+            // A new RECT has every edge at 0, so the pane covers nothing. paneRect is left alone.
+            ApiDefs.RECT rect = new ApiDefs.RECT();
+            PlacePane(ref rect);
+            isHidden = true;
+        }
+
+        public void ShowRenderPane()
+        {
+            if (!isHidden)
+                return;
+
+            // If the native side refuses the position, the pane stays hidden and can be moved.
+            PlacePane(ref paneRect);
+            isHidden = false;
+        }
+
+        private void PlacePane(ref ApiDefs.RECT rect)
+        {
+            int result = ApiWrapper.oscarMoveRenderPane(renderPaneHandle, ref rect);
+            if (result != 0)
+            {
+                throw new ApiException(result, "ApiWrapper.oscarMoveRenderPane Failed");
             }
         }
 
